The progress screen takes its figures from the player's saved data only at the moment it opens. If likes, spending, play time or unlocked statues change while the screen is still open, no milestone reacts until the player closes and reopens it. It should be possible to have the screen pick up such changes while it stays open, at a chosen rate. The default must stay exactly as it is now, so existing scenes are not affected. This matters because milestones would otherwise appear late, or not at all, in long sessions spent on that screen.

Today `ShowScreen` is the only place that calls `GenerateIndicators`, which copies `DataModel.eventLevel`, `playTime`, `likes`, `totalSpend`, the friend reputations, the wardrobe and the unlocked entries of `itemCostumes` into private indicator fields. `CheckTrigger` reads nothing but those cached fields. The header comment says this plainly: answers reflect DataModel as it stood at the last `ShowScreen` call. `Update` is an empty method, so nothing renews the cache while the screen is open. Any progress the player makes during that time is invisible to the milestone checks.

Callers make the gap real. `ProgressIcon` asks `IconsVisible()` and then `CheckTrigger(progressID)` on each check. Its condition requires the screen to be visible, and the answer comes from the stale cache. So an icon can only change state on the figures copied at the last `ShowScreen`.

I want an opt-in refresh that runs while the screen is shown. I add two public fields. `refreshWhileShown` is false by default and `refreshInterval` is 1.0 seconds by default. They sit beside the existing public `progressCanvas` and `progressCamera`, so they can be set in the inspector or by the scene builder. A private `refreshTimer` adds up `Time.deltaTime` in the now-empty `Update`. When the option is off, or `canvasVisible` is false, `Update` returns at once and nothing is accumulated. Once the timer reaches the interval, it resets to zero and calls `GenerateIndicators` again.

I call `GenerateIndicators` directly rather than `ShowScreen`. `ShowScreen` also resets `progressCanvas.transform.localPosition` to the origin. A periodic call would snap the canvas back and undo whatever `Pan` had added while the player browses. Refreshing only the indicators keeps the pan offset.

I also considered making `CheckTrigger` read `DataModel` live. That would change the behaviour every current caller gets and remove the snapshot semantics the comments describe. A timed refresh with the option off by default leaves today's behaviour untouched. It also bounds the cost, which matters because `GenerateIndicators` builds a key list from the wardrobe and walks `itemCostumes` each time.

`ShowScreen` should set `refreshTimer` back to zero next to `canvasVisible = true`. It regenerates the indicators itself, and a leftover timer value from an earlier opening could otherwise trigger a second regeneration on the very next frame. `HideScreen` needs no change, because `Update` stops counting once `canvasVisible` is false.

On edge cases: with `refreshInterval` at zero or below, the test `refreshTimer >= refreshInterval` holds every frame, so the indicators refresh each frame. That is a usable, if costly, setting. `Time.deltaTime` is scaled time, so if the game pauses through `timeScale` the refresh pauses too. That seems right for a menu-side cache, but a test should note it. Repeated calls to `GenerateIndicators` do not double anything, because its doc says the friend, perfect-costume and statue counts restart at zero on each call. I also mend two comments that would become false: the header note about the last `ShowScreen` call, and the money comment that says `totalSpend` is compared as copied at the last `ShowScreen`.

Here is a worked example. `totalSpend` is 90 when the screen opens, and the player then spends until it reads 150 while the screen is still shown. Under the present lines, `CheckTrigger("progressMoney1")` stays false, because `indicatorTotalSpend` holds 90 and 90 >= 100 fails, until the screen is reopened. With `refreshWhileShown` true and `refreshInterval` 1.0, the first frame on which the accumulated time reaches 1.0 copies 150, and `progressMoney1` returns true. With the option left false, the result stays false exactly as today. Likewise, `likes` going from 9 to 10 while the screen is open makes `progressSocial1` true after the next refresh, instead of on the next opening.

A test should pin down four things. First, with the option off, the indicators never change between `ShowScreen` calls. Second, with it on, they change after the interval and not before. Third, a refresh leaves the canvas `localPosition` as `Pan` left it. Fourth, nothing refreshes after `HideScreen`. Since `ProgressIcon` probably marks icons as triggered once their check passes, live refreshes should let icons light up during a session without any change on that side.

@@ -3,8 +3,8 @@
  * moves the canvas back to its origin and copies figures from DataModel into private indicator
  * fields. CheckTrigger then says whether the milestone named by a trigger ID string has been
  * reached. It reads only those cached fields, so its answers reflect DataModel as it stood at the
- * last ShowScreen call. Pan shifts the canvas while it is shown, and IconsVisible reports whether
- * ShowScreen or HideScreen ran last.
+ * last ShowScreen call, or at the last timed refresh when refreshWhileShown is set. Pan shifts the
+ * canvas while it is shown, and IconsVisible reports whether ShowScreen or HideScreen ran last.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +44,21 @@
     int indicatorLikes;
     int indicatorStatueCount;
     int indicatorTotalSpend;
+
+    /// <summary>
+    /// When true, the indicator fields are copied from DataModel again every refreshInterval
+    /// seconds while the screen is shown, so CheckTrigger sees progress made while it is open.
+    /// Off by default, which keeps the figures from the last ShowScreen call.
+    /// </summary>
+    public bool refreshWhileShown = false;
+    /// <summary>
+    /// Seconds between refreshes while shown; a value of zero or less refreshes every frame.
+    /// </summary>
+    public float refreshInterval = 1.0f;
+    /// <summary>
+    /// Time since the indicators were last generated while shown; ShowScreen sets it back to zero.
+    /// </summary>
+    float refreshTimer;
 
 	// Use this for initialization
 	void Start () {
@@ -53,11 +68,23 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Nothing to refresh unless the option is on and the screen is shown.
+        if (!refreshWhileShown || !canvasVisible) {
+            return;
+        }
+        refreshTimer += Time.deltaTime;
+        if (refreshTimer >= refreshInterval) {
+            refreshTimer = 0f;
+            // Only the indicator fields change; the canvas keeps any offset added by Pan.
+            GenerateIndicators();
+        }
 	
 	}
 
     public void ShowScreen() {
         canvasVisible = true;
+        // The indicators are generated below, so the next timed refresh waits a full interval.
+        refreshTimer = 0f;
         progressCamera.SetActive(true);
         // Clears any offset added by Pan, so each opening starts with the canvas at its origin.
         progressCanvas.transform.localPosition = new Vector3(0, 0, 0);
@@ -342,7 +369,7 @@
 
             // rich ('money')
             case ("progressMoney1"): {
-                // Compared with totalSpend as it was copied at the last ShowScreen.
+                // Compared with totalSpend as it was last copied, by ShowScreen or a timed refresh.
                 if (indicatorTotalSpend >= 100) {
                     activeStatus = true;
                 }
